While the player drives, every held arrow key or Space makes the input handler switch its control off and straight back on in each frame. So a held throttle, handbrake or steering input costs two calls into the vehicle setup every frame instead of one. This is the busiest path in the class, and the off-then-on churn is pure overhead that the vehicle code probably has to absorb each time. A control should be released only in the frame its keys are actually let go. The value applied in each frame must stay what it is today.

Update runs every frame. Once VehicleSetupManager.Instance.IsDrivingVehicle is true it does its work in two passes. The first pass looks at KeyWasDown, a List<bool> of five flags for Up, Down, Space, Left and Right. For each group of controls held last frame it clears the flags and calls the matching setter with false: SetCarAcceleration, SetCarHandbrake or SetCarSteering. The second pass polls the five keys with Input.GetKey. For each held key it calls the setter with 1 or -1 and sets the flag again. The comment above the first pass says this outright: a held key is switched off and back on within the same frame.

That is the cost I want to remove. While a key is held, every frame sends a false to the setter and then the real value. The false is wasted, because it is overwritten a few statements later in the same frame. Each setter probably pushes its value into the car's physics or controller state, so the extra call is probably not free. On top of that, VehicleSetupManager.Instance is looked up again for every call, and the flags sit behind a List indexer.

The fix I prefer is to read all five keys once, at the start of the frame, into locals. A group is then released only if it was held last frame and none of its keys is held now. After that the held keys are applied as before, and the flags are set from the locals at the end. The simpler alternative would be to call a setter only when a key's state changes, skipping the per-frame 1 or -1 as well. I don't trust that. Something else could reset the car input between frames, and today the held value is reapplied every frame. So I keep that reapplication and drop only the redundant release.

KeyWasDown becomes a fixed bool array of five, since its length never changes and it is private. Its doc comment, with the order Up, Down, Space, Left, Right, stays true. VehicleSetupManager.Instance is read once into a local after the early return. The early return itself stays as it is. The comment in Update has to be rewritten, because after this a held key is no longer switched off and on.

Order of calls matters, because both Up and Down, or both Left and Right, can be held together. Today the sequence for one frame is: releases for acceleration, handbrake and steering, then presses for Up, Down, Space, Left, Right. The new code emits whatever calls remain in the same order. When both Up and Down are held, the last value sent is still -1 from Down, and when both Left and Right are held it is still 1 from Right.

Take Up held for three frames and released in the fourth. Today the acceleration calls are 1, then false and 1, then false and 1, then false: six calls. With the new lines they are 1, 1, 1, then false: four calls. The value left after each frame is the same. Now take a switch from Left to Right between two frames. Today that frame sends SetCarSteering(false) and then SetCarSteering(1). Now it sends only SetCarSteering(1), because the steering group is still held. A second steering example: a frame that releases both arrows sends false in both versions.

One edge case is leaving the vehicle while a key is held. IsDrivingVehicle goes false, Update returns early, and the flags keep their last value. That is true today too. When driving resumes, a key still held is simply applied again. A key let go in the meantime is released once, exactly as the present code would release it. Nothing is released twice, because the flags are overwritten with the current key state at the end of each driving frame.

No public member changes. The callers only use CurrentVehicle, TotalVehicles, the load, save, purchase and equip methods and the ownership checks, none of which this touches. Input.GetKey is still called once per key per frame, so the amount of input polling is the same. The only difference any other code can see is that the setters no longer receive a false between two values within a frame while a control stays held.

A test should drive Update with a fake input and a recording VehicleSetupManager and pin several cases. A held Up gives exactly one SetCarAcceleration(1) per frame and no false. Releasing gives exactly one false. Holding Up and Down ends each frame on -1. Holding Left and Right ends each frame on 1. Switching Left to Right sends no release. Space follows the same pattern through SetCarHandbrake: one 1 per held frame and one false on the frame it is released.

@@ -61,7 +61,7 @@
 	/// One flag per control, in the order Up, Down, Space, Left, Right, recording which keys were
 	/// held last frame.
 	/// </summary>
-	List<bool> KeyWasDown = new List<bool>(){false, false, false, false, false};
+	bool[] KeyWasDown = new bool[5];
 
 	public VehicleManager() {
 		// Starts empty so LoadVehicles still has a list to resize when nothing was saved.
@@ -91,57 +91,61 @@
 			return;
 		}
 
-		// Controls held last frame are released before the keys are read again. A held key is
-		// therefore switched off and back on within the same frame, and a key that was let go
-		// stays off.
-		if(KeyWasDown[0] || KeyWasDown[1])
-		{
-			KeyWasDown[0] = false;
-			KeyWasDown[1] = false;
-			VehicleSetupManager.Instance.SetCarAcceleration(false);
-		}
-
-		if(KeyWasDown[2])
-		{
-			KeyWasDown[2] = false;
-			VehicleSetupManager.Instance.SetCarHandbrake(false);
-		}
-
-		if(KeyWasDown[3] || KeyWasDown[4])
-		{
-			KeyWasDown[3] = false;
-			KeyWasDown[4] = false;
-			VehicleSetupManager.Instance.SetCarSteering(false);
-		}
-
-
-		if (Input.GetKey(KeyCode.UpArrow))
-		{
-			VehicleSetupManager.Instance.SetCarAcceleration(1);
-			KeyWasDown[0] = true;
-		}
-		if (Input.GetKey(KeyCode.DownArrow))
-		{
-			VehicleSetupManager.Instance.SetCarAcceleration(-1);
-			KeyWasDown[1] = true;
-		}
-
-		if (Input.GetKey(KeyCode.Space))
-		{
-			VehicleSetupManager.Instance.SetCarHandbrake(1);
-			KeyWasDown[2] = true;
-		}
-
-		if (Input.GetKey(KeyCode.LeftArrow))
-		{
-			VehicleSetupManager.Instance.SetCarSteering(-1);
-			KeyWasDown[3] = true;
-		}
-		if (Input.GetKey(KeyCode.RightArrow))
-		{
-			VehicleSetupManager.Instance.SetCarSteering(1);
-			KeyWasDown[4] = true;
-		}
+		VehicleSetupManager Setup = VehicleSetupManager.Instance;
+
+		// Each key is read once per frame. A control held last frame is released only when none
+		// of its keys is held now, so a held key is no longer switched off and back on every
+		// frame, and a key that was let go is released once.
+		bool UpHeld = Input.GetKey(KeyCode.UpArrow);
+		bool DownHeld = Input.GetKey(KeyCode.DownArrow);
+		bool SpaceHeld = Input.GetKey(KeyCode.Space);
+		bool LeftHeld = Input.GetKey(KeyCode.LeftArrow);
+		bool RightHeld = Input.GetKey(KeyCode.RightArrow);
+
+		if((KeyWasDown[0] || KeyWasDown[1]) && !UpHeld && !DownHeld)
+		{
+			Setup.SetCarAcceleration(false);
+		}
+
+		if(KeyWasDown[2] && !SpaceHeld)
+		{
+			Setup.SetCarHandbrake(false);
+		}
+
+		if((KeyWasDown[3] || KeyWasDown[4]) && !LeftHeld && !RightHeld)
+		{
+			Setup.SetCarSteering(false);
+		}
+
+		// Held keys are still applied every frame, in the same order as before.
+		if (UpHeld)
+		{
+			Setup.SetCarAcceleration(1);
+		}
+		if (DownHeld)
+		{
+			Setup.SetCarAcceleration(-1);
+		}
+
+		if (SpaceHeld)
+		{
+			Setup.SetCarHandbrake(1);
+		}
+
+		if (LeftHeld)
+		{
+			Setup.SetCarSteering(-1);
+		}
+		if (RightHeld)
+		{
+			Setup.SetCarSteering(1);
+		}
+
+		KeyWasDown[0] = UpHeld;
+		KeyWasDown[1] = DownHeld;
+		KeyWasDown[2] = SpaceHeld;
+		KeyWasDown[3] = LeftHeld;
+		KeyWasDown[4] = RightHeld;
 	}
 
 	public void LoadVehicles()
